In the filter manager dialog, a filter can only be deleted by activating the button on its row. Someone working from the keyboard cannot press Delete on the row they are on, which makes clearing out several filters slow.

Pressing Delete while focus is in a row should delete that filter just as the button does. Focus should then land on a neighbouring row, or on the OK button when no row can take it. One press must remove one filter only, even if the key is held down, and a press made while an earlier keyboard deletion is still running should do nothing. The row buttons must keep working as they do today.

Deletion in this window has one entry point, DeleteButton_Click. It takes the TextEntry from the DataContext of the clicked control, awaits DeleteUserFilter on the manager if there is one, and then removes the entry from filterItems. The constructor fills the list and subscribes to Loaded, but attaches no key handling. So the Delete key, which is what most people try first on a list row, leads nowhere in this code.

The obvious way to support a key on a list is to act on the selected item, but that does not fit here. The file's own header says that selection is undone at once, so by the time a key arrives there is normally nothing selected to act on. What the window can rely on is focus. A key event is raised on the focused element, and that element, whether it is the row or a control inside it, should inherit the row's TextEntry as its DataContext. That is the same link the button handler already uses, so I read the entry from the event source and ignore sources whose context is something else.

I subscribe to KeyDown on FilterListBox in the constructor and not in the markup, because the constructor already wires Loaded that way and the whole feature then stays in one place. The event bubbles, so a single handler on the list serves every row. If some inner control has already handled Delete for its own purpose, an ordinary subscription does not see it, which is the right outcome. I accept only a plain Delete, without modifiers, so combinations such as Shift+Delete keep whatever meaning they have.

The deletion itself has to be the same for both routes: manager first, then the row, and list removal alone when no manager is given. I move that body into DeleteEntry and let the button handler call it. A flag tells it whether to look after focus. The button passes false, so a click still ends with the manager call and the removal and nothing else; moving focus after a mouse click would be a change nobody asked for.

Focus matters because the focused element disappears together with its row. Without care, the first Delete would work and the second would have no row to act on. After the removal, the row that followed the deleted one sits at the same index, so that index is the natural target, limited to the new last row by Math.Min. If there is no row left, or the container is not realised or refuses focus, OkButton takes it, so the keyboard user is never left without a focused control. I focus the row with NavigationMethod.Tab so that the focus mark should show, as it does for ordinary keyboard movement.

Moving focus on creates a hazard of its own. A held key repeats, and every repeat would then land on the next row, so keeping Delete down for a moment could empty the whole list. The handler therefore remembers that the key is down and ignores further KeyDown events until it is released. I listen for the release on the window, not the list, because after the last row is gone the focus is on OkButton and the KeyUp no longer passes through FilterListBox. If the window loses activation while the key is down, the release may never arrive; the cost is one ignored press, whose own release clears the state. That is a mild failure compared with deleting too much.

The await opens a second gap. Two quick taps, with a release between them, could both reach the same row while DeleteUserFilter is still running and ask the manager to delete the same text twice. A separate pending flag blocks a new keyboard deletion until the current one ends, and a finally block resets it even if the manager throws. I keep this guard in the key handler only, so that clicks behave as before, including clicks on several rows in quick succession.

Other things can happen during the await too. The window may be closed, and closing clears the list, so IndexOf then returns -1, the removal does nothing and no focus is moved. The user may also have moved to another control in the meantime. For that reason I check just before the removal whether the row still holds keyboard focus, and move focus only if it does.

Take the filters "Jazz", "Piano" and "Trio" with focus on "Piano". Under the present lines Delete calls nothing and all three stay. Under the new ones DeleteUserFilter receives "Piano", its index is 1, two entries remain, and the target is the smaller of 1 and 1, which is now "Trio". With focus on "Trio" instead, the index is 2, the last remaining index is 1, and focus goes to "Piano". With a single filter the target is -1 and OkButton gets focus.

A test should pin down those three focus results, and that repeated KeyDown events without a KeyUp remove exactly one entry. It should also check that a second press during a slow manager call adds no second call, that Delete with a modifier does nothing, and that the button route still calls the manager before the row goes. Whether the arrow keys move focus between rows depends on the list control and on the selection reset, so that still has to be tried in the running dialog; Tab probably reaches the rows or their buttons either way.

@@ -1,11 +1,13 @@
 /*
  * Shows the given filter strings as a list in a dialog and lets the user delete them one at a time
- * through the filter manager. Deletion goes to the manager first and then removes the row.
+ * through the filter manager, with the row's button or with the Delete key on the focused row.
+ * Deletion goes to the manager first and then removes the row.
  * Selection is undone at once, and closing the window releases the rows and the manager.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -19,6 +21,10 @@
     {
         private ObservableCollection<TextEntry> filterItems = new ObservableCollection<TextEntry>();
         private FilterManager filterManager;
+        // True from a Delete press on a row until the key is released.
+        private bool deleteKeyHeld;
+        // True while a deletion started with the Delete key is still running.
+        private bool keyDeletePending;
 
         /// <summary>
         /// Skips InitializeComponent, so only the other constructor builds the list and buttons.
@@ -39,6 +45,9 @@
             filterManager = manager;
             Title = StringLoader.Get("S_SETTINGS_DIALOG_FILTER_TITLE");
             Loaded += OnWindowLoaded;
+            FilterListBox.KeyDown += FilterListBox_OnKeyDown;
+            // The release is watched on the window, as focus may have left the list by then.
+            KeyUp += OnWindowKeyUp;
         }
 
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
@@ -60,12 +69,70 @@
             if (((Control)sender).DataContext is TextEntry entry)
             {
                 e.Handled = true;
-                // Without a manager the entry is only removed from the list, not deleted.
-                if (filterManager != null)
+                await DeleteEntry(entry, false);
+            }
+        }
+
+        private async void FilterListBox_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || e.KeyModifiers != KeyModifiers.None)
+            {
+                return;
+            }
+            // The focused row, or a control inside it, carries the TextEntry as DataContext.
+            if (e.Source is Control source && source.DataContext is TextEntry entry)
+            {
+                e.Handled = true;
+                // Focus moves on after a deletion, so key repeat must not delete row after row.
+                if (deleteKeyHeld || keyDeletePending)
                 {
-                    await filterManager.DeleteUserFilter(entry.Text);
+                    return;
                 }
-                filterItems.Remove(entry);
+                deleteKeyHeld = true;
+                keyDeletePending = true;
+                try
+                {
+                    await DeleteEntry(entry, true);
+                }
+                finally
+                {
+                    keyDeletePending = false;
+                }
+            }
+        }
+
+        private void OnWindowKeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete)
+            {
+                deleteKeyHeld = false;
+            }
+        }
+
+        private async Task DeleteEntry(TextEntry entry, bool moveFocus)
+        {
+            // Without a manager the entry is only removed from the list, not deleted.
+            if (filterManager != null)
+            {
+                await filterManager.DeleteUserFilter(entry.Text);
+            }
+            // Focus is only moved if the row still has it when it is removed.
+            int index = filterItems.IndexOf(entry);
+            bool focusNeighbour = moveFocus && index >= 0
+                && FilterListBox.ContainerFromIndex(index)?.IsKeyboardFocusWithin == true;
+            filterItems.Remove(entry);
+            if (focusNeighbour)
+            {
+                FocusRow(Math.Min(index, filterItems.Count - 1));
+            }
+        }
+
+        private void FocusRow(int index)
+        {
+            Control row = index >= 0 ? FilterListBox.ContainerFromIndex(index) : null;
+            if (row == null || !row.Focus(NavigationMethod.Tab))
+            {
+                OkButton.Focus(NavigationMethod.Unspecified);
             }
         }
 
